Spelling a three-digit number through f_num_to_word always fails with an exception instead of returning words, although the method is meant to handle hundreds. Every value from 100 to 999 should come back correctly worded and spaced, including those ending in a teen.

The three-digit branch of f_num_to_word cannot finish. It sets c to q / 10, which has two characters for any value from 100 to 999, and then asks for Substring(1, c.ToString().Length). Starting at position 1, only one character is left but two are requested, so .NET throws ArgumentOutOfRangeException. For 123, c is 12 and the call is "12".Substring(1, 2), which throws before any word is chosen.

Correcting the length alone would not be enough, because the logic after it is also wrong. For 112 the tens digit is 1, m_tens[0] is empty, and the units digit 2 is then looked up by itself, so the twelve would read as a two. The THREE HUNDRED entry also lacks the trailing space its neighbours have, so 345 would run its words together. I would rather take q % 100 and pass it back to f_num_to_word, since the one- and two-digit path already has to word teens and tens. Patching the digit strings would mean a second copy of the teen rule. With that, x, y and z have no purpose left.

The recursion needs a safe entry condition. The present test is on string length, and "-12" also has three characters; under that test -12 % 100 is -12 again and the method would call itself forever. Testing for 100 to 999 by value sends such negatives to the other branch. They throw today through the same Substring call, so a caller would see a change there too, probably the blank result that branch gives for values it does not spell.

After the change 123 takes ONE HUNDRED plus the words for 23, 112 takes ONE HUNDRED plus TWELVE, and 300 gives THREE HUNDRED with a trailing space, as the other round hundreds do. Tests should pin 100, 112, 120, 305, 345 and 999, plus -12 to show that it returns. Whole-amount spelling probably passes only one- or two-digit groups here, so I expect its output to stay as it is, but that is worth checking.

@@ -175,40 +175,25 @@
 			long q;
 			long r;
 			long c;
-			string x;
-			string y;
-			long z;
 
 			string UETMONE = "";
 			m_ones = new string[] { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN", "ELEVEN", "TWELVE", "THIRTEEN ", "FOURTEEN ", "FIFTEEN ", "SIXTEEN ", "SEVENTEEN ", "EIGHTEEN ", "NINTEEN " };
 
 			m_tens = new string[] { "", "TWENTY ", "THIRTY ", "FOURTY ", "FIFTY ", "SIXTY ", "SEVENTY ", "EIGHTY ", "NINTY " };
 
-			m_hds = new string[] { "", "ONE HUNDRED ", "TWO HUNDRED ", "THREE HUNDRED", "FOUR HUNDRED ", "FIVE HUNDRED ", "SIX HUNDRED ", "SEVEN HUNDRED ", "EIGHT HUNDRED ", "NINE HUNDRED " };
+			m_hds = new string[] { "", "ONE HUNDRED ", "TWO HUNDRED ", "THREE HUNDRED ", "FOUR HUNDRED ", "FIVE HUNDRED ", "SIX HUNDRED ", "SEVEN HUNDRED ", "EIGHT HUNDRED ", "NINE HUNDRED " };
 			q = num;
-			if (q.ToString().Length == 3)
-			{
+			if (q >= 100 && q <= 999)
+			{
+				// The last two digits are spelled by this same method, so teens need no special case.
 				r = Convert.ToInt64(q / 100);
-				c = Convert.ToInt64(q / 10);
-
-				z = q % 10;
-
-				y = c.ToString().Substring(1, c.ToString().Length);
-				x = c.ToString().Substring(0, c.ToString().Length);
-				if (r != 0)
-				{
-					UETMONE = m_hds[r];
-
-				}
-
-				if (long.Parse(y) != 0)
-				{
-					UETMONE = UETMONE + m_tens[long.Parse(y) - 1];
-				}
-
-				if (z != 0)
-				{
-					UETMONE = UETMONE + m_ones[z - 1];
+				c = q % 100;
+
+				UETMONE = m_hds[r];
+
+				if (c != 0)
+				{
+					UETMONE = UETMONE + f_num_to_word(c);
 				}
 			}
 			else
